Once a map is loaded, its collision geometry is fixed. Colliders carry names in the map file, but game code cannot use those names to open a gate or drop a barrier during a match; every ray and circle sweep keeps hitting them. Let game code switch all colliders of a given name off and on at runtime, ask whether they are on, learn which names the map has, and turn everything back on for a new round. Rays and sweeps must ignore geometry that is off. Loading a map starts with everything on, and the map's bounds, anchors and navigation graph stay untouched.

The arena reads its colliders once, in LoadScene, and from then on every one of them takes part in every query. SweepCircle walks the whole _colliders list and asks each polygon for a hit, with nothing but the group mask to narrow things down. That mask belongs to the caller of a single query; it says nothing about the state of the world. So there is no way to express that a gate is open at the moment.

The information needed to address such a gate is already in the data. LoadScene reads a "Name" for each collider, falls back to an empty string when there is none, and passes it to the PolygonCollider constructor. The sweep loop never looks at it. A map author can name a polygon "Gate" today, and the name changes nothing about what a ray hits. The gap is only a runtime switch keyed on that name.

One workaround is to have callers leave a group out of their masks. That fails quickly: the character controller sweeps with CollisionUtils.ALL_COLLIDERS, and the projectile check in the core uses everything except the projectile group. Each caller would have to know about the gate and agree with the others, and two gates in one group could not be told apart. The state belongs in the arena, where every query sees the same answer.

Another option is to remove the polygon from _colliders and put it back later. I don't like that, because the loop keeps the first candidate when two distances are equal, its comparison being a strict less-than. Putting a collider back at the end of the list would quietly change which of two equally near polygons wins. Leaving the list alone and skipping entries keeps the order exactly as the map file gives it.

So each collider gets a small switch object, held in _colliderSwitches at the same index as its polygon. Colliders with the same name share one switch, and a dictionary from name to switch serves the public methods. I could look the name up in a dictionary inside the sweep loop instead, but that would hash a string for every polygon on every sweep, and sweeps are probably among the most frequent calls in the game. With the shared object the loop reads one bool per polygon, and flipping a whole name costs one lookup.

Take a map with a polygon named "Gate" standing across x = 5 and an unnamed wall across x = 8, both in a group the mask includes, and a ray from (0, 1) to (10, 1). Under the present loop both polygons report a candidate, the gate's is nearer, and the hit is the gate, whatever the match logic wants. With the new loop and nothing switched off, the result is the same, since both switches read true and the comparison is unchanged.

After SetCollidersEnabled("Gate", false) returns true, the same ray skips the gate before its polygon is asked at all. The wall at x = 8 is then the only candidate and becomes the hit. If there were no wall, found would stay false and the method would return false with an empty hit. Calling SetCollidersEnabled("Gate", true) brings back the first answer, and a misspelt "Gaet" returns false and changes nothing, so a caller can notice a map that lacks the gate.

Unnamed colliders need care. They all arrive with an empty name, and if they shared a switch under that key, one call with an empty string would take away most of a map's floor. GetColliderSwitch therefore hands an unnamed collider a switch of its own and does not register it, so no name reaches it. An empty name behaves like any unknown one: the setter and the query both return false. A null name ends in the ArgumentNullException that the dictionary itself throws.

Loading has to reset the state. LoadScene clears both new collections next to _colliders, after the JSON has been parsed, so text that does not parse leaves the current scene and its switches alone. Fresh switches start enabled, which means a gate opened in one map does not stay open because the next map happens to use the same name. Within the loop the polygon is constructed and added before its switch is, so a constructor that throws adds to neither list and the indices stay aligned.

A new round on the same map should not need the file parsed again, hence EnableAllColliders. It goes over the dictionary values only, which is enough, because unnamed switches can never have been turned off. FindColliderNames follows the convention of adding to a list the caller passes in, and it reports each name once however many polygons share it. I promise no order there, because a dictionary gives no such guarantee.

Bounds is a deliberate exception. The core uses it to place the launcher above the map, to decide which way a drop faces and to set the angle of a spawned pawn. If an open gate shrank the box, those results would shift in the middle of a match for no reason a player could see. I leave the box alone and say so in the comment on the setter, together with the fact that anchors and navigation nodes are unaffected. A pathfinder may therefore still plan as if the gate were in its loaded state, and game code that wants otherwise has to deal with that itself.

Turning a collider back on while a character stands inside it is the awkward moment. The next sweep will then start within the polygon, and what comes back depends on how PolygonCollider treats a start that already overlaps, which still has to be checked. I don't want the arena to refuse or delay the switch, since it knows nothing about the characters. The match logic can check the space before closing a gate.

Raycast goes straight through SweepCircle with a radius of zero, so the one check in the loop covers both queries, and anything that uses the arena through ICircleSweepTest or IRaycastable gets it too. The signatures stay as they are, so the character controller and the core compile as before and see the same hits until something is switched off. The summaries of both methods currently speak of the geometry in the mask's groups without qualification, and they need to say that geometry which is off does not count.

A test should load a small scene with two polygons named "Gate", one unnamed wall behind them and a ray through all three. It should pin the hit before switching, the wall as the hit after switching the name off, and the first hit again after switching it on, for a ray and for a circle with a radius. Further cases worth holding are that an unknown and an empty name return false and change no result, that FindColliderNames gives "Gate" once, that Bounds is equal before and after, and that both EnableAllColliders and a second LoadScene bring the gate back.

@@ -23,7 +23,18 @@
 	/// </remarks>
 	public sealed class Arena : ICircleSweepTest, IRaycastable
 	{
+		/// <summary>
+		/// The on/off state shared by all colliders of one name.
+		/// </summary>
+		private sealed class ColliderSwitch
+		{
+			public bool Enabled = true;
+		}
+
 		private readonly List<PolygonCollider> _colliders = new List<PolygonCollider>();
+		// The switch of each collider, at the same index as in _colliders.
+		private readonly List<ColliderSwitch> _colliderSwitches = new List<ColliderSwitch>();
+		private readonly Dictionary<string, ColliderSwitch> _switchesByName = new Dictionary<string, ColliderSwitch>(StringComparer.Ordinal);
 		private readonly List<SceneAnchor> _anchors = new List<SceneAnchor>();
 		private readonly List<JumpAnchor> _jumpers = new List<JumpAnchor>();
 		private readonly NavGraph _navGraph = new NavGraph { Graph = new List<GraphNode>() };
@@ -66,6 +77,8 @@
 			JObject scene = JObject.Parse(Encoding.UTF8.GetString(data));
 
 			_colliders.Clear();
+			_colliderSwitches.Clear();
+			_switchesByName.Clear();
 			_anchors.Clear();
 			_jumpers.Clear();
 			KillHeightAnchor = null;
@@ -85,7 +98,10 @@
 					{
 						points[i] = ReadVector(pointTokens[i]);
 					}
-					_colliders.Add(new PolygonCollider((string)collider["Name"] ?? string.Empty, (int?)collider["Group"] ?? 0, points));
+
+					string colliderName = (string)collider["Name"] ?? string.Empty;
+					_colliders.Add(new PolygonCollider(colliderName, (int?)collider["Group"] ?? 0, points));
+					_colliderSwitches.Add(GetColliderSwitch(colliderName));
 				}
 			}
 
@@ -165,7 +181,7 @@
 
 		/// <summary>
 		/// Casts a ray from rayStart to rayEnd against the geometry in the mask's groups and
-		/// returns the nearest hit.
+		/// returns the nearest hit. Colliders that are switched off are ignored.
 		/// </summary>
 		public bool Raycast(ref Vector2D rayStart, ref Vector2D rayEnd, int mask, out RayHit2D hit)
 		{
@@ -174,7 +190,7 @@
 
 		/// <summary>
 		/// Sweeps a circle from sweepStart to sweepEnd against the geometry in the mask's groups
-		/// and returns the nearest hit.
+		/// and returns the nearest hit. Colliders that are switched off are ignored.
 		/// </summary>
 		public bool SweepCircle(ref Vector2D sweepStart, ref Vector2D sweepEnd, float radius, int mask, out RayHit2D hit)
 		{
@@ -183,6 +199,11 @@
 
 			for (int i = 0; i < _colliders.Count; i++)
 			{
+				if (!_colliderSwitches[i].Enabled)
+				{
+					continue;
+				}
+
 				RayHit2D candidate;
 				if (_colliders[i].SweepCircle(ref sweepStart, ref sweepEnd, radius, mask, out candidate)
 					&& (!found || candidate.Distance < hit.Distance))
@@ -193,6 +214,81 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Switches every collider whose name is exactly name on or off. Rays and sweeps pass
+		/// through colliders that are off.
+		/// </summary>
+		/// <remarks>
+		/// Only collision changes: Bounds, the anchors and the navigation graph keep describing the
+		/// whole map. Colliders without a name are always on. LoadScene starts with everything on.
+		/// </remarks>
+		/// <returns>False when the map has no collider of that name.</returns>
+		public bool SetCollidersEnabled(string name, bool enabled)
+		{
+			ColliderSwitch colliderSwitch;
+			if (!_switchesByName.TryGetValue(name, out colliderSwitch))
+			{
+				return false;
+			}
+
+			colliderSwitch.Enabled = enabled;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the colliders whose name is exactly name are switched on. Also false when the
+		/// map has no collider of that name.
+		/// </summary>
+		public bool AreCollidersEnabled(string name)
+		{
+			ColliderSwitch colliderSwitch;
+			return _switchesByName.TryGetValue(name, out colliderSwitch) && colliderSwitch.Enabled;
+		}
+
+		/// <summary>
+		/// Switches every collider of the map back on, as after LoadScene.
+		/// </summary>
+		public void EnableAllColliders()
+		{
+			foreach (ColliderSwitch colliderSwitch in _switchesByName.Values)
+			{
+				colliderSwitch.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the name of every named collider to results, whether it is on or off. A name that
+		/// several colliders share is added once. The names come in no particular order.
+		/// </summary>
+		public void FindColliderNames(List<string> results)
+		{
+			foreach (string name in _switchesByName.Keys)
+			{
+				results.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the switch that the colliders called name share, making it on first use.
+		/// </summary>
+		private ColliderSwitch GetColliderSwitch(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				// Unnamed colliders have nothing in common, so no name may reach their switch.
+				return new ColliderSwitch();
+			}
+
+			ColliderSwitch colliderSwitch;
+			if (!_switchesByName.TryGetValue(name, out colliderSwitch))
+			{
+				colliderSwitch = new ColliderSwitch();
+				_switchesByName.Add(name, colliderSwitch);
+			}
+
+			return colliderSwitch;
 		}
 
 		private void AddAnchor(SceneAnchor anchor)
